A range list that mixes Equal conditions with other conditions cannot express what it looks like it says. Every condition in a mixed list must hold at once, so [Equal 5, orOver 10, Under 20] fits no value at all, and [Equal 10, Equal 30, not 20] fits nothing either. Data that wants "these exact values plus this band", or "these values except that one", cannot be written today.

Mixed lists should treat Equal conditions as extra single values that also fit. The other bounds still apply together, and a not condition should still exclude its value. Lists without any Equal condition must keep their current results.

FittingRange decides in four steps. An empty list fits everything. A list made only of Equal conditions is an OR over tolerant equality. A list made only of not conditions is an AND over tolerant inequality. Every other list falls through to RangeConditions.All(x => x.FittingRange(source)). That last branch is fine for pure bounds such as [orOver 10, Under 20]. It goes wrong once an Equal condition joins. An Equal condition only holds at its own value, so ANDing it with a bound means the list fits only when that one value also meets every bound. Two different Equal values in the same mixed list can never both hold, so the list fits nothing.

Take [Equal 5, orOver 10, Under 20]. With source 5 the present code fails, because orOver 10 is false. With source 12 it fails too, because Equal 5 is false, so the list matches nothing. With the new logic, 5 fits through the Equal value, 12 fits through the bounds, and 7 still fails. Take [Equal 10, Equal 30, not 20]. Today it rejects every value. Afterwards 10 and 30 fit, and 20 and 15 do not.

I want the current results to stay exactly as they are for every list that has no Equal condition. The mixed branch therefore keeps its present line, guarded by a check that no condition has IsEqualRange set. Only lists that contain at least one Equal condition alongside other kinds go to a new private method. I considered rewriting the whole fall-through branch in terms of groups. That would swap RangeCondition.FittingRange for the CalcTolerance call on the not conditions in lists where nothing changes today. Those two probably agree, but there is no reason to take the risk.

The new method sorts the list into three groups using the existing flags. Conditions with IsOtherRange are the exclusions. Conditions with IsEqualRange are the single values. Everything else is a bound. An exclusion wins first: if any not value matches by tolerance, the result is false, even when an Equal condition names the same value. Next, a tolerant match against any Equal value gives true. Otherwise the bounds decide. Here I have to guard the empty case. All() over an empty bound group would return true and let every value other than 20 through a list like [Equal 10, not 20]. With no bounds, only the Equal values fit, so the method returns false. For equality and exclusion I use CalcTolerance.ToleranceValueOrNotForCalc on x.Value, the same call the pure Equal and pure not branches already use, so a single value in a mixed list is matched exactly as it would be alone.

One list keeps its old answers through a different path: a single Equal with only not conditions, such as [Equal 10, not 20]. Today 10 fits and 15 and 20 do not. The new path gives the same three answers, so callers that may already hold such data see no change. The constructor and OnDeserialized need nothing new. The groups are derived on each call from RangeConditions, like the existing branches, so there is no new state to restore after deserialization. The cached IsEqualRange and IsOtherRange flags keep their meaning. The header comment says any other mix requires every condition to hold at once, which stops being true, so I rewrite it. I also split the comment on the last branch so it covers both cases.

Callers all pass decimal capacities, frequencies or speeds into FittingRange and expect a bool. The signature stays, so they compile unchanged. The lists built from a single FrequencyRange or SpeedRange never reach the new path, because a one-element list is either pure Equal, pure not, or has no Equal at all.

A test should pin down several cases. [Equal 5, orOver 10, Under 20] should give true at 5 and 12 and false at 7 and 20. [Equal 10, Equal 30, not 20] should give true at 10 and 30 and false at 20. [Equal 10, not 10] should reject 10. [Equal 10, not 20] should keep true at 10 and false at 15. [orOver 10, Under 20, not 15] should keep its current answers at 10, 15 and 19.

@@ -1,8 +1,9 @@
 /*
  * Groups several RangeCondition objects and decides whether a number fits them as a group.
- * All-Equal lists match any one value, and all-not lists exclude every value. Any other mix
- * requires every condition to hold at once. The two cached flags are recomputed both on
- * construction and after deserialization.
+ * All-Equal lists match any one value, and all-not lists exclude every value. A mix without
+ * Equal conditions requires every condition to hold at once. A mix with Equal conditions fits
+ * any Equal value or the remaining bounds, and its not conditions still exclude their values.
+ * The two cached flags are recomputed both on construction and after deserialization.
  */
 using SyneRia.Extensions;
 using SyneRia.Math;
@@ -47,9 +48,24 @@
             // 15.
             if (IsEqualRange) return RangeConditions.Any(x => CalcTolerance.ToleranceValueOrNotForCalc(x.Value, source));
             if (IsOtherRange) return RangeConditions.All(x => !CalcTolerance.ToleranceValueOrNotForCalc(x.Value, source));
-            // Mixed conditions are combined with AND: [orOver 10, Under 20] fits 10 through values
-            // below 20.
-            return RangeConditions.All(x => x.FittingRange(source));
+            // Mixed conditions without Equal are combined with AND: [orOver 10, Under 20] fits 10
+            // through values below 20.
+            if (!RangeConditions.Any(x => x.IsEqualRange)) return RangeConditions.All(x => x.FittingRange(source));
+            // Equal conditions mixed with others add single values: [Equal 5, orOver 10, Under 20]
+            // fits 5 and 10 through values below 20.
+            return FittingMixedRange(source);
+        }
+        private bool FittingMixedRange(decimal source)
+        {
+            // A not condition excludes its value even when an Equal condition names it.
+            var excludes = RangeConditions.Where(x => x.IsOtherRange);
+            if (excludes.Any(x => CalcTolerance.ToleranceValueOrNotForCalc(x.Value, source))) return false;
+            var equals = RangeConditions.Where(x => x.IsEqualRange);
+            if (equals.Any(x => CalcTolerance.ToleranceValueOrNotForCalc(x.Value, source))) return true;
+            // Without bound conditions only the Equal values fit; All() would accept every value.
+            var bounds = RangeConditions.Where(x => !x.IsEqualRange && !x.IsOtherRange).ToList();
+            if (bounds.Count == 0) return false;
+            return bounds.All(x => x.FittingRange(source));
         }
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
